The set-config request only accepts the bit's value as a raw byte, so a caller who means "on" or "off" must know the number and can send something else by mistake. Let callers build the request in one step with a plain on/off choice, and read that choice back. Raw byte use must keep working.

The request exposes BitValue as a plain Byte with a public getter and setter, and its comment says that any byte is written as is, including values other than 0 or 1. The message addresses one bit at one BitPosition, so the caller's intent is nearly always set or clear. Nothing in the type expresses that, and each caller has to turn the intent into a number. The relay code creates an empty request and then assigns ConfigurationIdentifier, BitPosition and BitValue one after another, so a forgotten assignment silently leaves that field at 0.

I want a boolean view over the same byte, plus a constructor that takes the identifier, the position and that boolean together. The view stores nothing of its own: it reads and writes BitValue, so the two can never disagree and the bytes sent still come from one place. The other route would be to have BitValue reject or normalise anything above 1. That would contradict the documented behaviour and could break a caller that passes another value on purpose, so the raw property stays exactly as it is. The new constructor chains to the parameterless one, so whatever setup that one does also applies here, and existing object creation still compiles.

Take a caller that tests a mask and gets 4. Assigning 4 to BitValue today leaves 4 in the request, and it still will. With the boolean, the caller passes true and BitValue becomes 1; passing false makes it 0. Reading needs a rule for odd raw values, and I treat any non-zero byte as set, so a raw 4 reads back as true while BitValue itself remains 4. How an instrument interprets such a value still has to be checked, so the property comment states only the rule used here.

Tests should pin down that true and false give 1 and 0, that a raw 4 survives a read through the boolean, and that a request built with the new constructor serialises to the same bytes as one filled in property by property.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Creates a request that sets or clears a single bit of the given configuration.
+        /// </summary>
+        public DrxSetConfigWACPReq(Byte configurationIdentifier, Byte bitPosition, bool isBitSet)
+            : this()
+        {
+            this.ConfigurationIdentifier = configurationIdentifier;
+            this.BitPosition = bitPosition;
+            this.IsBitSet = isBitSet;
+        }
+
+        /// <summary>
         /// None of the three values is range-checked; any byte value is written as is, including a
         /// BitValue other than 0 or 1.
         /// </summary>
@@ -53,6 +64,15 @@
         public Byte BitPosition { get; set; }
 
         public Byte BitValue { get; set; }
+
+        /// <summary>
+        /// On/off view of BitValue. Setting it stores 1 or 0; any non-zero BitValue reads as true.
+        /// </summary>
+        public bool IsBitSet
+        {
+            get { return this.BitValue != 0; }
+            set { this.BitValue = value ? (Byte)1 : (Byte)0; }
+        }
     }
 
     /// <summary>
